The surcharge can be left out of an order, or kept at the amount already on the table with only its tax worked out. The delivery charge and table charge offer neither. An amount set by hand can be replaced by the zip lookup or by the dine-in repository, and setting it to zero fails the same way. Let callers of both calculations choose either behaviour. A charge that is left out must leave no amount, tax, tax details or per-tax breakdown behind. Callers that ask for neither must get exactly today's results.

The delivery and table charge calculations both decide for themselves where their amount comes from, and a caller has no way to overrule them. StartCalcDelivery and StartCalcTableCharge take a price, a calculation method, a process and isNoTax. The last of these only governs the tax. Nothing in either signature says "use the amount I already have" or "this order has no such charge".

For the table charge the cause is plain. In CalcChargeAndTax the TABLE_CHARGE branch always assigns dValue from DineInRepository.CalculateTableCharge, and StartCalcTableCharge then stores the result in dTableCharge. Whatever was in dTableCharge before the call is never read, so an amount typed in by staff, or a zero meant as a waiver, is lost on the next calculation.

For delivery the problem is less regular, which makes it more awkward. CalcDeliveryAndTax overwrites dDelCharge with the zip charge when four things hold: the CF114 field 13 threshold is not empty, the price is strictly below it, IsFromSelCheck is false, and EmpCode is filled in. When any of these fails, the amount on m_tinfo survives. A hand-set delivery charge therefore sticks on one order and disappears on another, depending on order size and customer.

Take a threshold of 20, a customer whose zip charge is 5, and a dDelCharge set to 3 on a check not marked IsFromSelCheck. At a price of 15 the present condition is true and dDelCharge becomes 5. At 25 it is false and 3 stays. At exactly 20 it is also false, since the comparison is a strict less-than. With onlyCalculateTax passed, the new condition is false at all three prices, so 3 is what goes into CalcChargeAndTax each time.

For the table, suppose dTableCharge holds 11 and the repository works out 6. Today the result is 6. With onlyCalculateTax the branch reads dTableCharge and the charge is 11. If the table charge tax is inclusive and comes to 1, the stored result is 10 plus a tax of 1. With isNoTableCharge the same table ends up with a charge of 0 and a tax of 0, and the repository is not asked at all.

I want two separate options because they answer different questions. I reuse the name onlyCalculateTax because the surcharge calculation already has an option of that name with the same meaning, and I name the waivers isNoDeliveryCharge and isNoTableCharge after its isNoSurcharge. A single nullable "override amount" would cover both with one parameter, but it would introduce a second way of handing over an amount when these methods already keep the charge itself on m_tinfo.

I also considered leaning on IsFromSelCheck, since it already blocks the zip lookup. That flag describes where a check came from, and other code probably reads it, so setting it just to protect an amount would be a side effect waiting to surprise someone. It also does nothing for the table charge. An explicit argument to CalcDeliveryAndTax is clearer, and that method is private, so I can make the argument required.

CalcChargeAndTax is public, so there I add useStoredTableCharge as a trailing optional parameter that defaults to false. Only the TABLE_CHARGE branch looks at it. Delivery needs no counterpart at that level because its source value is already the stored charge; the replacement happens one step earlier, in the lookup. The comment has to say that the other charge types ignore the option, otherwise it reads as if it applied everywhere.

A waiver has to do more than write a zero. If dDelCharge went to 0 while dDelChargeTax, the inclusive flag, the tax id, the tax type and the DeliveryChargeTaxes list kept values from an earlier calculation, a total or a receipt could still pick up tax for a charge that no longer exists. Simply sending zero through CalcChargeAndTax would not solve this, because it only overwrites the per-tax list for a positive charge with a configured tax code. So each waiver goes through a small helper that resets all the fields together.

The breakdown list needs a little care. Setting it to null could break code that loops over it, and calling Clear would empty a list object that something else may be holding. I replace it with a new empty list made by Take(0).ToList(), which keeps the element type without naming it. If the property was null it stays null, so nobody sees a state that could not occur before. Linq is already used in this code for the same lists.

The order of the checks matters too. I put the waiver first in both methods, ahead of the process test and, for delivery, ahead of the empty-order branch. That branch zeroes dDelCharge and returns with the tax fields untouched, so an empty order that is also waived would otherwise keep old tax. Coming first also means a waiver clears the charge whatever the process is, and that it wins if both options are passed. onlyCalculateTax does not get this priority: an empty delivery order still ends with a zero charge, and a process that is not DINEIN still leaves the table charge alone.

One limit belongs in the comments. With an inclusive tax the amount is taken as gross and the net is stored back. A caller that runs the calculation twice with onlyCalculateTax, without putting the entered amount back, would have tax taken out of 10 the second time instead of 11. I thought about adding the stored tax back when the inclusive flag is set, but then a freshly typed amount next to an old flag would be inflated, and the code cannot tell the two cases apart. The surcharge's onlyCalculateTax probably has the same property, so I state the rule and leave it to the caller.

Existing callers should not notice anything. OrderCalculation passes its StartCalcDelivery arguments by position up to the no-tax flag, and the new parameters come after that; DineInRepository calls StartCalcTableCharge, whose new parameters are also last and optional. With both options false, the lookup condition and the repository call evaluate as they do now. Assemblies that call these public methods do have to be rebuilt, because optional arguments are filled in at compile time. Which screen or order flag ends up driving the new options is still to be decided, and I leave that to the calling side.

Tests should fix the default first: a price below the threshold still takes the zip charge, and a DINEIN table still takes the repository's figure. Then, with onlyCalculateTax, the amount on m_tinfo should survive a price below the threshold and a different repository figure, with the tax worked out on that amount. For the waivers, I would start from a table filled with a charge, tax, inclusive flag, id, type and a non-empty breakdown, and check that every one of them is reset, including on an empty order, for another process, and with onlyCalculateTax passed as well.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Returns [charge, tax]. The source value depends on the charge type: the surcharge amount
-        /// or rate, a table charge from DineInRepository, or the stored delivery charge. The apply
+        /// or rate, a table charge from DineInRepository, or the stored delivery charge. With
+        /// useStoredTableCharge the table charge already on m_tinfo is read and the repository is
+        /// not asked; the other charge types ignore that option. The apply
         /// flags then decide whether that value is used as it is or as a percentage of _dSubTotal.
         /// Tax is calculated only for a positive charge when a tax code is configured for that
         /// charge type. That path also overwrites the matching per-tax list on m_tinfo and sets the
@@ -105,7 +107,8 @@
             out bool isTaxInclusive,
             out int? taxId,
             out TaxRecordEnum? taxType,
-            TaxCalculation.ForceCalcMethod? forceCalcMethod)
+            TaxCalculation.ForceCalcMethod? forceCalcMethod,
+            bool useStoredTableCharge = false)
         {
             var taxInfo = DorteRel.Helper.Util.GetTaxInfo(true);
             var taxCalc = new TaxCalculation(taxInfo);
@@ -125,7 +128,16 @@
             }
             else if (_chargeType == CHARGE_TYPE.TABLE_CHARGE) //For dine in
             {
-                dValue = DorteRel.Repositories.DineInRepository.CalculateTableCharge(m_tinfo.tablecode, m_tinfo.saledate, m_tinfo.check_num, _dSubTotal);
+                if (useStoredTableCharge)
+                {
+                    // The caller has already put the wanted amount on m_tinfo, so the repository
+                    // must not replace it.
+                    dValue = m_tinfo.dTableCharge;
+                }
+                else
+                {
+                    dValue = DorteRel.Repositories.DineInRepository.CalculateTableCharge(m_tinfo.tablecode, m_tinfo.saledate, m_tinfo.check_num, _dSubTotal);
+                }
             }
             else //For delivery
             {
@@ -403,10 +415,23 @@
         /// table marked IsDelivery. An order with no positive price and no items gets a zero charge
         /// and returns early, leaving its tax fields untouched. isNoTax keeps the charge but zeroes
         /// the tax and leaves the tax id, type and inclusive flag as they were.
+        /// onlyCalculateTax keeps the delivery charge already on m_tinfo and only works out its
+        /// tax. With an inclusive tax that amount is taken as gross and the net is stored back, so
+        /// the entered amount has to be set again before another such call.
+        /// isNoDeliveryCharge is checked before everything else: whatever the process, it clears
+        /// the delivery charge with all its tax fields, and it wins over onlyCalculateTax.
         /// </summary>
         public static void StartCalcDelivery(POPs.TABLEINFO m_tinfo, double tprice, int orderItemCount, 
-            TaxCalculation.ForceCalcMethod calcMethod, string m_takeProcess ="", bool isNoTax = false)
-        {
+            TaxCalculation.ForceCalcMethod calcMethod, string m_takeProcess ="", bool isNoTax = false,
+            bool onlyCalculateTax = false, bool isNoDeliveryCharge = false)
+        {
+            // Comes before the empty-order check, which would leave old tax values in place.
+            if (isNoDeliveryCharge)
+            {
+                ClearDeliveryCharge(m_tinfo);
+                return;
+            }
+
             if (tprice <= 0 && orderItemCount == 0)
             {
                 m_tinfo.dDelCharge = 0;
@@ -421,7 +446,7 @@
             bool isTaxInclusive;
             int? taxId;
             TaxRecordEnum? taxType;
-            double[] dCalcTaxArr = CalcDeliveryAndTax(m_tinfo, tprice, out isTaxInclusive, out taxId, out taxType, calcMethod);
+            double[] dCalcTaxArr = CalcDeliveryAndTax(m_tinfo, tprice, out isTaxInclusive, out taxId, out taxType, calcMethod, onlyCalculateTax);
             m_tinfo.dDelCharge = dCalcTaxArr[0];
             if (!isNoTax)
             {
@@ -445,12 +470,25 @@
         }
 
         /// <summary>
-        /// Runs only for DINEIN. AMOUNT_CHARGE with isIncludedInPrice false makes CalcChargeAndTax
-        /// use the repository's table charge as it is instead of as a rate.
+        /// Calculates only for DINEIN. AMOUNT_CHARGE with isIncludedInPrice false makes
+        /// CalcChargeAndTax use the table charge as it is instead of as a rate. The charge comes
+        /// from the repository, unless onlyCalculateTax is set: then the table charge already on
+        /// m_tinfo is kept and only its tax is worked out. With an inclusive tax that amount is
+        /// taken as gross and the net is stored back, so the entered amount has to be set again
+        /// before another such call.
+        /// isNoTableCharge is checked before everything else: whatever the process, it clears the
+        /// table charge with all its tax fields, and it wins over onlyCalculateTax.
         /// </summary>
         public static void StartCalcTableCharge(POPs.TABLEINFO m_tinfo, double tprice,
-            TaxCalculation.ForceCalcMethod calcMethod, string m_takeProcess = "", bool isNoTax = false)
-        {
+            TaxCalculation.ForceCalcMethod calcMethod, string m_takeProcess = "", bool isNoTax = false,
+            bool onlyCalculateTax = false, bool isNoTableCharge = false)
+        {
+            if (isNoTableCharge)
+            {
+                ClearTableCharge(m_tinfo);
+                return;
+            }
+
             if (!m_takeProcess.Equals("DINEIN"))
             {
                 return;
@@ -459,7 +497,8 @@
             bool isTaxInclusive;
             int? taxId;
             TaxRecordEnum? taxType;
-            double[] dCalcTaxArr = CalcChargeAndTax(m_tinfo, APPLY_CHARGE.AMOUNT_CHARGE, tprice, CHARGE_TYPE.TABLE_CHARGE, false, out isTaxInclusive, out taxId, out taxType, calcMethod);
+            double[] dCalcTaxArr = CalcChargeAndTax(m_tinfo, APPLY_CHARGE.AMOUNT_CHARGE, tprice, CHARGE_TYPE.TABLE_CHARGE, false,
+                out isTaxInclusive, out taxId, out taxType, calcMethod, onlyCalculateTax);
             
             m_tinfo.dTableCharge = dCalcTaxArr[0];
             if (!isNoTax)
@@ -484,10 +523,43 @@
         }
 
         /// <summary>
+        /// Leaves no trace of a delivery charge on m_tinfo. The tax fields and the per-tax list are
+        /// reset together with the amount, so values from an earlier calculation cannot be counted
+        /// for a charge that is no longer there.
+        /// </summary>
+        private static void ClearDeliveryCharge(POPs.TABLEINFO m_tinfo)
+        {
+            m_tinfo.dDelCharge = 0;
+            m_tinfo.dDelChargeTax = 0;
+            m_tinfo.dDelChargeTaxInclusive = false;
+            m_tinfo.dDelCharge_TaxId = null;
+            m_tinfo.dDelCharge_TaxType = null;
+
+            // A new empty list is stored instead of emptying the old one, which may be held
+            // elsewhere; a list that was never set stays null.
+            m_tinfo.DeliveryChargeTaxes = m_tinfo.DeliveryChargeTaxes?.Take(0).ToList();
+        }
+
+        /// <summary>
+        /// Leaves no trace of a table charge on m_tinfo, in the same way as ClearDeliveryCharge
+        /// does for the delivery charge.
+        /// </summary>
+        private static void ClearTableCharge(POPs.TABLEINFO m_tinfo)
+        {
+            m_tinfo.dTableCharge = 0;
+            m_tinfo.dTableChargeTax = 0;
+            m_tinfo.dTableChargeTaxInclusive = false;
+            m_tinfo.dTableCharge_TaxId = null;
+            m_tinfo.dTableCharge_TaxType = null;
+            m_tinfo.TableChargeTaxes = m_tinfo.TableChargeTaxes?.Take(0).ToList();
+        }
+
+        /// <summary>
         /// Below the CF114 field 13 threshold, the delivery charge may be replaced with the charge
         /// stored for the customer's delivery zip. For example, with a threshold of 20 an order of
         /// 15 is looked up and an order of 25 keeps its current dDelCharge. The lookup also needs a
-        /// customer code and a check not marked IsFromSelCheck. CalcChargeAndTax then reads
+        /// customer code and a check not marked IsFromSelCheck, and onlyCalculateTax switches it
+        /// off so that the current dDelCharge is kept at any price. CalcChargeAndTax then reads
         /// dDelCharge as a plain amount.
         /// </summary>
         private static double[] CalcDeliveryAndTax(POPs.TABLEINFO m_tinfo,
@@ -495,11 +567,12 @@
             out bool isTaxInclusive,
             out int? taxId,
             out TaxRecordEnum? taxType,
-            TaxCalculation.ForceCalcMethod? forceCalcMethod)
+            TaxCalculation.ForceCalcMethod? forceCalcMethod,
+            bool onlyCalculateTax)
         {
             string strTwentyDel = ZENMETOR.Util.clsConfig.codevals("CF114", 13);  //If order amount is less than the threshold of Surcharge configs.
 
-            if (!string.IsNullOrEmpty(strTwentyDel) && tPrice<ZENMETOR.Util.clsUtil.str2float(strTwentyDel, false) && !m_tinfo.IsFromSelCheck && !string.IsNullOrEmpty(m_tinfo.EmpCode))
+            if (!onlyCalculateTax && !string.IsNullOrEmpty(strTwentyDel) && tPrice<ZENMETOR.Util.clsUtil.str2float(strTwentyDel, false) && !m_tinfo.IsFromSelCheck && !string.IsNullOrEmpty(m_tinfo.EmpCode))
             {   //If Delivery charge is not assigned manually and customer have specific delivery amount in Zip.
                 // Single quotes in the customer code are doubled before it is placed in the query
                 // text.
